The main role's PK icon is applied only once. After the first time it is set, changing PK mode no longer shows or hides the icon. If the main role's plate is recycled and a new one is built, for example after a scene change, the new plate never gets the icon. A recycled plate that showed the icon may also keep it when the pool hands it to another entity. The icon should always follow the main role's current PK mode and current plate. There should also be a way to ask for it to be re-applied.

Today the PK icon is handled by SetPkLifeBar, which FixedUpdate calls before ticking the live bars. It checks a private latch, IsPkLifeBar, together with IsGetRoleInfo and the existence of the main role and its lifeBar. On the first tick where all of these hold, it calls SetPkIcon with `PkMode == 3` and sets the latch to true. Nothing in the class clears the latch, so this runs at most once per manager. The manager is a singleton, so in practice that means once per session.

That one-shot design has two visible gaps. The first is PK mode changes. Say the main role enters the game with PkMode 3. The icon is shown and the latch closes. If PkMode later becomes 1, nothing here hides the icon again, and the reverse case never shows it. The second is the plate itself. The plates are pooled. RemoveLifeBar recycles a bar, and the base AddLifeBar overloads hand out whatever the pool returns. When the main role's plate is removed and a fresh one is attached, the latch is already closed, so the new plate never gets the icon at all.

There is a third, smaller gap. The base AddLifeBar overloads reset name, task icon, npcID, roleID and position on each reuse, but they do nothing about the PK icon. Whether ClearData turns it off still has to be checked, and probably it does not. Until then, a plate that showed the PK icon can go back into the pool and come out over an NPC with the icon still on.

I want the icon to be a tracked state, not a fire-once action. I will drop the latch and keep two private fields. One holds the bar that last received the icon. The other holds the boolean that was applied to it. On each FixedUpdate, SetPkLifeBar still requires IsGetRoleInfo, a main role and that role's lifeBar. It then computes `showPk = PkMode == 3` and returns early when the role's bar is the tracked bar and showPk equals the stored value. Otherwise it calls SetPkIcon(showPk) and records the bar and the value.

I store the applied boolean and not PkMode itself on purpose. I only know that PkMode can be compared with the literal 3. I do not know its declared type, so copying it into an int field might not even compile. The boolean is exactly what SetPkIcon receives. It also means a switch between two non-PK modes does not cause a redundant call.

Comparing the bar reference covers the rebuilt-plate case without knowing anything about how or when the main role's plate gets replaced. I considered resetting the tracking from the enter-scene handlers, since those run when a scene change probably rebuilds plates. That would tie the icon to two specific messages, though, and miss any other path that replaces the plate. The reference check catches them all.

Pooling creates a trap for the reference check. A recycled bar object can come back out of the pool for some other entity. If the tracking still pointed at it, the manager would wrongly treat it as already handled. So every path that takes a bar out of use forgets it if it is the tracked one. Those paths are RemoveLifeBar, DestroyLifbar and the pool release callback DestroyObj. A small private helper does this. When the tracked bar leaves use while the icon was shown, the helper calls SetPkIcon(false) on it first. That closes the third gap, because the recycled plate no longer carries the icon into its next use.

There is one more edge in that same area. After the main role's plate is recycled, the role object may still hold the stale reference for a tick or longer. The tracking is now empty, so the reference differs and the new code would re-apply the icon to a bar sitting in the pool. To prevent that, SetPkLifeBar applies the icon only when the role's bar is in lifebarList, the list of bars currently shown. The Contains check costs a scan of the live list. It runs only on ticks where the state actually differs, after the cheap equality early return, so the steady-state cost is one reference compare and one bool compare per tick.

I also want a public way to force the icon to be re-applied. Code that changes PkMode, or rebuilds the role's bar in a way that keeps the same object, can then say so explicitly. That method only clears the tracked bar, so the next FixedUpdate takes the apply branch. It does not call SetPkIcon directly. Keeping every application inside SetPkLifeBar keeps the IsGetRoleInfo, main-role and live-list conditions in one place. The field IsGetRoleInfo stays public and unchanged, because PlayerModel sets it to true. Nothing about the AddLifeBar overloads, their return values or the static template fields changes. The drop-item and NPC plates follow the same paths as before.

In DestroyObj, the forgetting happens only inside the existing `roleID == 0` branch, the one that actually destroys the bar. A bar the callback leaves alone stays in use, so it must stay tracked. Return values and the InvalidCastException behaviour of the cast stay as they are. In DestroyLifbar and RemoveLifeBar, the forget call goes before ClearData. That way SetPkIcon(false) acts on the bar while it is still intact, and RealDestroy still runs last.

Two comments become false and need mending. The file header says FixedUpdate applies the main role's PK icon once. The summary on SetPkLifeBar says later PkMode changes are not applied. Both will describe the tracking instead. The FixedUpdate summary, which says the PK check runs before the bars are ticked, stays true.

Here are two concrete cases. First, IsGetRoleInfo is true and the main role has a live plate B with PkMode 3. Today the first tick calls B.SetPkIcon(true) and closes the latch. When PkMode becomes 1, nothing happens and the icon stays. With the tracking, the first tick calls B.SetPkIcon(true) and stores (B, true). The tick after PkMode becomes 1 computes false, which differs from true, so it calls B.SetPkIcon(false) and stores (B, false). Ticks after that return early.

Second, RemoveLifeBar(B) runs and the role later gets plate C with PkMode still 3. Today C never receives the icon. With the tracking, removing B calls B.SetPkIcon(false) because it was shown, then clears the tracking. While the role still points at B, B is no longer in lifebarList, so nothing is applied. Once the role holds C, which is live, C.SetPkIcon(true) runs and (C, true) is stored.

A test should pin down several things. The icon must follow PkMode changes across ticks. A newly added plate for the main role must receive the icon. A plate recycled while showing the icon must have SetPkIcon(false) called before it goes back into the pool. A stale reference to a pooled bar must never receive the icon. Finally, the forcing method should cause exactly one re-application on the next FixedUpdate even when PkMode has not changed.

@@ -4,8 +4,9 @@
  * keeps the Lifebar template, task icon and art font in static fields, and makes a parent under
  * "UI Root/Camera/AppRoot". Every AddLifeBar overload builds on a base that takes a Lifebar from
  * the pool, attaches it, clears its data and adds it to lifebarList. FixedUpdate ticks each listed
- * bar and applies the main role's PK icon once. RemoveLifeBar returns a bar to the pool, while
- * DestroyLifbar and the pool's release callback destroy it.
+ * bar and keeps the main role's PK icon in step with its PkMode and its current plate.
+ * RemoveLifeBar returns a bar to the pool, while DestroyLifbar and the pool's release callback
+ * destroy it.
  */
 #region
 
@@ -61,9 +62,16 @@
 
         #region 类方法
         /// <summary>
-        /// Latch set once the PK icon has been applied; nothing in this class resets it.
-        /// </summary>
-        private bool IsPkLifeBar = false;
+        /// Main role bar that last received the PK icon; null until it has been applied, and
+        /// cleared when that bar is recycled or destroyed so the icon goes to whatever live bar
+        /// the main role holds next.
+        /// </summary>
+        private Lifebar pkLifeBar = null;
+        /// <summary>
+        /// Icon state last applied to pkLifeBar; compared with the main role's PkMode on every
+        /// FixedUpdate so a change of mode reaches the bar.
+        /// </summary>
+        private bool pkIconShown = false;
         public bool IsGetRoleInfo = false;
         public LifebarMananger()
         {
@@ -87,22 +95,54 @@
             poolCache.SetReleasseFunc(DestroyObj);
         }
         /// <summary>
-        /// Tried on every FixedUpdate until it succeeds. It needs IsGetRoleInfo, a main role and
-        /// that role's lifeBar, then shows the PK icon when PkMode equals 3. After the first
-        /// success, later PkMode changes are not applied here.
+        /// Checked on every FixedUpdate. It needs IsGetRoleInfo, a main role and that role's
+        /// lifeBar, and shows the PK icon when PkMode equals 3. The icon is applied again
+        /// whenever the main role holds a different bar than last time or PkMode moves into or
+        /// out of 3. A bar that is not currently shown never receives the icon.
         /// </summary>
         void SetPkLifeBar()
         {
-           
-            if (!IsPkLifeBar && IsGetRoleInfo && ISingleton<EntityManager>.Instance.mainRole != null)
-            {
-                if (ISingleton<EntityManager>.Instance.mainRole.lifeBar != null)
-                {
-                    ISingleton<EntityManager>.Instance.mainRole.lifeBar.SetPkIcon(ISingleton<EntityManager>.Instance.mainRole.PkMode == 3);
-                    IsPkLifeBar = true;
-                }
-               
-            }
+            if (!IsGetRoleInfo)
+                return;
+            var mainRole = ISingleton<EntityManager>.Instance.mainRole;
+            if (mainRole == null || mainRole.lifeBar == null)
+                return;
+            bool showPk = mainRole.PkMode == 3;
+            if (pkLifeBar == mainRole.lifeBar && pkIconShown == showPk)
+                return;
+            // A stale reference to a recycled bar must not get the icon, or the pool would hand
+            // it out to another entity with the icon on.
+            if (!lifebarList.Contains(mainRole.lifeBar))
+                return;
+            mainRole.lifeBar.SetPkIcon(showPk);
+            pkLifeBar = mainRole.lifeBar;
+            pkIconShown = showPk;
+        }
+
+        /// <summary>
+        /// Makes the next FixedUpdate apply the PK icon to the main role's bar again, even when
+        /// the tracked bar and mode look unchanged.
+        /// </summary>
+        public void RefreshPkLifeBar()
+        {
+            pkLifeBar = null;
+        }
+
+        /// <summary>
+        /// Called for a bar leaving use. When it is the tracked PK bar, its icon is turned off if
+        /// it was shown and the tracking is dropped, so a pooled bar handed out later carries no
+        /// PK icon and is not mistaken for one already up to date.
+        /// </summary>
+        private void ForgetPkLifeBar(Lifebar lifeBar)
+        {
+            if (pkLifeBar != lifeBar)
+                return;
+            if (pkIconShown)
+            {
+                lifeBar.SetPkIcon(false);
+            }
+            pkLifeBar = null;
+            pkIconShown = false;
         }
         public void Init()
         {
@@ -285,6 +325,7 @@
         {
             if (lifeBar != null)
             {
+                ForgetPkLifeBar(lifeBar);
                 lifeBar.ClearData();
                 UIUtility.SetActive(lifeBar.transItem, false);
                 poolCache.Recycle(lifeBar);
@@ -308,6 +349,7 @@
         {
             if (lifeBar != null)
             {
+                ForgetPkLifeBar(lifeBar);
                 lifeBar.ClearData();
                 lifebarList.Remove(lifeBar);
                 lifeBar.RealDestroy();
@@ -324,6 +366,7 @@
             Lifebar lifeBar = (Lifebar)obj;
             if (lifeBar != null && lifeBar.roleID == 0)
             {
+                ForgetPkLifeBar(lifeBar);
                 lifeBar.ClearData();
                 lifebarList.Remove(lifeBar);
                 lifeBar.RealDestroy();
